When a capture holds more than the plotted point limit, the I/Q plot keeps only the last sample that falls on each point. Short spikes and bursts between kept samples disappear from the trace, yet the vertical scale is still stretched to the true extremes. The result is a line that seems to float in the middle of an oversized range, with nothing showing where the signal really went. Thinned plots should show the full swing of the samples behind each point, shaded under the existing line. Plots that keep every sample should look as they do now.

Today the constructor reads every interleaved I/Q pair in the temp file. It keeps at most MAX_SAMPLES values of the chosen channel in sampleData. When the file holds more samples than that, skipSample becomes the ratio nSamples / MAX_SAMPLES, and each input sample i lands on point j = (int)(i/skipSample). The assignment sampleData[j] = readI ? magI : magQ runs for every sample, so the last sample of each group overwrites the earlier ones. The comment there says so. It also says that minValue and maxValue see every sample, and the min/max checks right after the assignment show that this is true.

That mismatch is the weakness. The y scale is fitted to the global extremes of all samples, but the line only shows one sample in every skipSample. Take a file of 200,000 samples. skipSample is 4, so input samples 0 to 3 fall on point 0. Suppose they are 10, 900, -850 and 20, and those are also the global extremes. The axis then spans -850..900, and point 0 is drawn at 20. On the test's 400 by 200 rectangle, the axis rectangle works out to Left 40, Width 340, Height 145 and Bottom 155. The value 20 maps to 155 - (870*145/1750) = 155 - 72 = 83, which sits mid-plot. Nothing marks that the signal reached the top at y 10 and the bottom at y 155 inside that very point. For a UWB capture, where bursts are short, this hides the part of the waveform that matters most.

The fix I want keeps the line as it is and adds a shaded envelope behind it. The envelope covers, for each point, the band from the lowest to the highest sample that fell on that point. In the example, point 0 keeps its line vertex at y 83 and gains a shaded band from y 10 to y 155. The eye can then see both the trace and the true swing, and the scale stops looking oversized.

The code itself offers other ways to do this, and I reject them. One is to store the per-point maximum, or the sample with the largest magnitude, in sampleData instead of the last sample. That fixes spikes for one polarity only. It also makes the line jump between the upper and lower extremes of neighbouring points, which turns a real waveform into a saw pattern. Another is to average the group, which hides spikes even more than the present choice does. A third is to draw a vertical line from min to max at every point. That means up to 50,000 DrawLine calls per plot, and each plot is drawn twice, once to the memory buffer and once to the screen. A single filled polygon covers the same area in one call.

For storage I add two short arrays, envMin and envMax. They are the same length as sampleData and are allocated only when skipSample > 1. When every sample has its own point, the envelope would just repeat the line, so the arrays stay null. That null is what Draw checks, so an unthinned plot draws exactly as before. The extra memory is two arrays of at most 50,000 shorts, which is small next to the file being read.

Filling the arrays needs to know when a point receives its first sample, so that stale zeros from the fresh array do not leak into the minimum or maximum. I track the last point index in a local lastJ, starting at -1. When j differs from lastJ, both envMin[j] and envMax[j] are set to the current value. Otherwise they are widened by it. Because i rises by one and skipSample is at least 1, i/skipSample rises by at most one per step. So j visits every index from 0 up to its last value in order, and no point is left without a first sample. For 200,000 samples the last i is 199,999, which gives j = 49,999, so all 50,000 points are covered. When nSamples equals MAX_SAMPLES exactly, skipSample is 1, so the envelope is not allocated and the plot stays as before.

The failure path needs care. The catch block sets samplesCollected to 0 and skipSample to 1, but by then the envelope arrays may already be allocated and half filled. I set envMin and envMax back to null there too, so the object is consistent again and Draw sees no envelope. The branch where the file is missing never allocates them, so its fields keep their default of null.

Draw must map values to y in three places now: the zero line, the trace and the two edges of the envelope. At the moment the zero line and the trace each carry their own copy of the same long-arithmetic formula. I move that formula into a small private ValueToY helper, which takes the axis rectangle and a short value. The zero line passes 0, and the formula with (long)(0-minValue) is the same as the present (long)(-minValue), so the zero line does not move by a pixel. The trace passes sampleData[i] through the same expression it uses today. Its comment notes that the constructor keeps maxValue above minValue, which is what makes the divisor safe.

The polygon is built in the same loop that fills points, so no second pass is needed. It has 2*samplesCollected vertices. The first half runs left to right along envMax, and the second half runs back right to left along envMin, using index 2*samplesCollected-1-i. Both halves reuse points[i].X, so the band lines up exactly with the trace columns. Where a point's minimum equals its maximum, the two edges touch and the polygon just narrows to nothing there, which is harmless to FillPolygon.

For drawing order, the envelope is filled before DrawLines, so the solid line stays on top. The brush is lineColor at alpha 64. That ties the band to its plot, crimson for I and dark green for Q in the form. The band stays light enough that the grid, the zero line and the line itself remain readable through it. The brush sits in a using block, like the existing line pen. I guard FillPolygon with envelope.Length > 2, matching the spirit of the existing two-point guard for DrawLines. In practice a thinned plot always has 100,000 vertices.

The header comment at the top of the class promises that the constructor fills sampleData, the range, the units and the grid spacing, and that Draw only renders from those fields. I extend it to name the envelope. I also rewrite the in-loop comment, because "the last sample read into a point is kept" is now only half the story. Callers see no new members. The constructor and Draw keep their signatures, and content stays public for the form's layout code. The four-argument construction used by the form and by the test compiles unchanged.

The effect on a caller is visual only, and only for thinned files. A file of 40,000 samples has skipSample 1 and draws pixel for pixel as today. A file of 200,000 samples draws the same line, with a translucent band behind it reaching the global extremes at whichever points contain them.

A test should pin down both sides. In the first case, write a temp capture larger than 50,000 I/Q pairs in which a single spike sits in the middle of a group, not as its last sample. Then draw the plot onto a bitmap and check that the column holding that point is tinted near the top edge of the axis, while the trace pixel stays lower down. In the second case, a capture smaller than the limit should show no tint away from the line. The existing construction with a 400 by 200 rectangle is a natural base for this, though feeding it a file probably relies on how TempFileMgr is prepared in that fixture, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads a temp file of interleaved 16-bit I/Q samples, keeps at most 50,000 values of one channel,
  * and draws them as a scaled line chart with a time grid. The constructor does all reading and
- * scaling, filling sampleData, the value range, the time units and the grid spacing. Draw only
- * renders from those fields.
+ * scaling, filling sampleData, the value range, the time units and the grid spacing, and, when
+ * points are thinned, the per-point lowest and highest samples. Draw only renders from those
+ * fields, shading the thinned envelope behind the line.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
         private long samplesCollected;
         private short minValue;
         private short maxValue;
+
+        // Per-point lowest and highest sample when points are thinned; null when every sample
+        // has its own point.
+        private short[] envMin;
+        private short[] envMax;
 
         Color lineColor;
         double skipSample;
@@ -82,16 +88,39 @@
                     time_grid_space = Math.Pow(10, pwr_of_ten) / 100;
 
                     sampleData = new short[samplesCollected];
+                    // When several samples share a point, also keep the lowest and highest of them
+                    // so Draw can shade the full swing that the single kept sample would hide.
+                    if (skipSample > 1) {
+                        envMin = new short[samplesCollected];
+                        envMax = new short[samplesCollected];
+                    }
+                    int lastJ = -1;
                     for (int i = 0; i < nSamples; i++) {
                         // High byte first; the cast reads values above 32767 as negative, so bytes
                         // 0xFF, 0xFE give -2.
                         short magI = (short) (br.ReadByte()*256 + br.ReadByte());
                         short magQ = (short) (br.ReadByte()*256 + br.ReadByte());
 
-                        // When points are thinned, the last sample read into a point is kept, but
-                        // min and max still see every sample.
+                        // When points are thinned, the last sample read into a point is kept for the
+                        // line, the envelope arrays keep the lowest and highest sample of the point,
+                        // and min and max still see every sample.
                         int j = (int) (i/skipSample);
                         sampleData[j] = readI ? magI : magQ;
+
+                        if (envMin != null) {
+                            if (j != lastJ) {
+                                // First sample of a new point starts its envelope.
+                                envMin[j] = sampleData[j];
+                                envMax[j] = sampleData[j];
+                                lastJ = j;
+                            }
+                            else {
+                                if (sampleData[j] < envMin[j])
+                                    envMin[j] = sampleData[j];
+                                if (sampleData[j] > envMax[j])
+                                    envMax[j] = sampleData[j];
+                            }
+                        }
 
                         if (sampleData[j] < minValue)
                             minValue = sampleData[j];
@@ -126,6 +155,8 @@
 
                 samplesCollected = 0;
                 skipSample = 1;
+                envMin = null;
+                envMax = null;
             }
             
             // Min above max means no sample was read; a fixed -1..1 range keeps Draw's divisor
@@ -196,7 +227,7 @@
             }
 
             // y axis
-            int   zeroY = (int) (axisRect.Bottom - ((long)(-minValue)*axisRect.Height / (maxValue-minValue)));
+            int   zeroY = ValueToY(axisRect, 0);
             // Value 0 is placed on the same min..max scale as the samples.
             g.DrawLine(gridPen, axisRect.Left-5, zeroY, axisRect.Right, zeroY);
 
@@ -210,13 +241,27 @@
 
             // draw plot
             Point[] points = new Point[samplesCollected];
+            Point[] envelope = (envMin != null) ? new Point[2*samplesCollected] : null;
             for (long i = 0; i < samplesCollected; i++) {
                 // Points are spread evenly across the width, and y maps min to the bottom and max
                 // to the top. For example, with a -100..100 range on a 200 px axis, a value of 0
                 // lands 100 px up.
                 points[i].X  = (int) ((i*axisRect.Width/samplesCollected) + axisRect.X);
-                points[i].Y = (int) (axisRect.Bottom - ((long)(sampleData[i]-minValue)*axisRect.Height / (maxValue-minValue)));
+                points[i].Y = ValueToY(axisRect, sampleData[i]);
+
+                // The envelope runs left to right along the highest samples and back right to
+                // left along the lowest, so one polygon covers the whole swing of every point.
+                if (envelope != null) {
+                    envelope[i].X = points[i].X;
+                    envelope[i].Y = ValueToY(axisRect, envMax[i]);
+                    envelope[2*samplesCollected-1-i].X = points[i].X;
+                    envelope[2*samplesCollected-1-i].Y = ValueToY(axisRect, envMin[i]);
+                }
             } 
+            // Shade the envelope first so the line stays on top of it.
+            if (envelope != null && envelope.Length > 2)
+                using (SolidBrush envBrush = new SolidBrush(Color.FromArgb(64, lineColor)))
+                    g.FillPolygon(envBrush, envelope);
             // DrawLines needs at least two points.
             if (points.Length > 1)
                 using (Pen linePen = new Pen(lineColor))
@@ -224,5 +269,12 @@
             fnt.Dispose();
             sf.Dispose();
         }
+
+        // Maps a sample value onto the axis: minValue lands on the bottom edge and maxValue on
+        // the top. The constructor keeps maxValue above minValue, so the divisor is never zero.
+        private int ValueToY(Rectangle axisRect, short value)
+        {
+            return (int) (axisRect.Bottom - ((long)(value-minValue)*axisRect.Height / (maxValue-minValue)));
+        }
     }
 }
